A query collection only ever grows. Each put under a new query text adds an entry, and nothing lets the owner say how many entries are enough, so a long-lived holder keeps every cached result until it removes them by key.

Let callers ask create for a collection with a maximum number of entries. When a new query text would exceed it, the entry stored longest ago goes; storing a text again makes it newest, lookups do not. Zero means no limit, negative numbers are refused, and the limit can be read back. Equality ignores it. Collections without a limit behave as today.

The collection is a persistent map from query text to a cached entry. At present put checks that the element and its query text are non-null, hands both to the record's put, and wraps whatever comes back. No step considers how many entries are already held. The only way to shrink a collection is remove, which needs the caller to know a key.

That matters because of what the class is for. The SQL driver that uses it starts from EMPTY and reassigns its field to the result of put each time it stores a rowset, keyed by query string. Query strings often carry literal values, so the number of distinct texts probably has no natural ceiling, and each one pins a rowset. Immutability does not help here, since the newest wrapper still refers to every entry that has not been replaced or removed.

I could leave the bound to callers, who can count with size and call remove. But a caller then needs to decide which key to give up, and the collection offers nothing about age. Each caller would have to keep its own list of keys in step with the collection, which is exactly the bookkeeping that belongs next to put and remove. So the limit goes into the collection and travels with it through every new wrapper.

The next question is where age comes from. The tempting shortcut is to drop whatever the record's iterator yields first. I do not want to rest on that: nothing in this class promises that the record iterates in insertion order, and even if it does, a replaced value might keep its old position. I therefore keep the query texts of a limited collection in a small array, oldest first. It is private, never handed out, and never changed after the constructor has stored it, so older wrappers keep their own view just as they keep their own record.

Only limited collections carry that array. For the unlimited kind it is null, and put takes the same single record call it takes now. Maintaining an order for everybody would copy a growing array on each put, which is a poor trade for holders that never asked for a limit. With a limit the copying is bounded by the limit itself, and for the sizes a result cache is likely to use that is cheap next to running a query.

For the entry point I overload create with an int, since create is already the method that hands out an empty collection. Zero is the value of NO_LIMIT and returns EMPTY, so a configured number can be passed straight through without a branch at the call site. A negative number has no sensible meaning and goes through SchemaException.ensure, the same check put and remove already use for bad arguments. The create without arguments still returns EMPTY, though its inner comment speaks of all empty collections obtained from create, and that has to be narrowed because a limited empty collection is a separate object.

Take a limit of 2 and puts for texts A, B and C in that order. Today there is no way to express the limit, and three puts from EMPTY leave three entries. With the limit, the first two puts give the order A, B. On the third, C is not in the order, so the kept keys are still A and B; their count equals 2, A is removed from the record, and the result holds B and C with B oldest.

Now take the same limit with puts for A, B, A again and then C. The second put of A first takes A out of the order, which leaves only B. One is less than 2, so nothing is dropped, and A goes to the end behind B with its new value in the record. When C arrives the kept keys are B and A, so B is the one that goes. Had a repeated put kept its old position, the freshly stored A would be lost instead, which is wrong for a cache whose results were just renewed.

Taking the key out of the order before comparing the count is what makes replacement safe. If I compared first, storing a known text in a full collection would evict an unrelated entry for no reason. It also covers a limit of 1: storing A again leaves an empty order before the append and evicts nothing, while storing B finds A alone, drops it and leaves B. The kept array is never empty when its first element is read, because its length then equals a limit that is at least 1.

I considered refreshing age on lookup as well, which would be a true least-recently-used policy. It does not fit this type. A lookup returns an entry and not a new collection, so recording the access would mean mutating a shared immutable object or forcing callers to reassign on every read. Age by last put is weaker, but it is predictable and keeps instances safe to share. The summary on the new create says so plainly, so nobody expects hits to protect an entry.

The remove method needs to follow too. If it dropped an entry from the record and left its text in the order, the order would count entries that no longer exist and a later put would evict too early. It also has to pass the limit on, or one remove would silently turn a limited collection into an unlimited one. The helper that takes a key out returns its argument when the key is absent or there is no order at all, so remove needs one path for both kinds, and the record call is the same as before.

Equality and hash stay about the entries. Two collections with the same entries compare equal even if one has a limit and the other does not, or if their entries arrived in a different order. Their next put may then give different results, which is a real subtlety, but counting the limit would change what equality means in a class that defines it purely by content. I state the rule in the header so that it reads as a decision. A small getter for the limit lets a holder tell the two apart when it matters.

There is one initialisation trap to avoid. EMPTY is a static field built by a constructor when the type is initialised, so anything that constructor needs must not be a static field declared after it. NO_LIMIT is a compile-time constant and the unlimited order is null, so neither depends on textual order. A shared static empty array would have been easy to get wrong here.

Tests should pin the two sequences above by checking hasKey for each text and the size, plus the limit of 1 and a remove followed by a put that must not evict. They should check that the wrapper from before an eviction still finds the dropped entry, that the limit survives both put and remove, that zero yields EMPTY itself, and that a negative number is refused. A plain collection should also be shown to keep growing. The driver remains unlimited until it chooses to start from a limited collection, and what number suits it is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Keeps an immutable map of CachedQuery entries in an ObjectRecord, keyed by each entry's query
- * text. create hands out the shared EMPTY instance. put and remove wrap the record returned by the
- * matching ObjectRecord call in a new CachedQueries, so code that holds this instance keeps seeing
- * this wrapper's record. Two collections are equal when they have the same size and every entry
- * has an equal counterpart under the same key. The hash combines the entry hashes by XOR,
- * independent of order.
+ * text. create without an argument hands out the shared EMPTY instance, which has no size limit.
+ * create with a limit starts a collection whose put drops the entry stored longest ago when a new
+ * query text would exceed that limit. put and remove wrap the resulting record in a new
+ * CachedQueries, so code that holds this instance keeps seeing this wrapper's record. Two
+ * collections are equal when they have the same size and every entry has an equal counterpart
+ * under the same key; the limit and the age of the entries do not count. The hash combines the
+ * entry hashes by XOR, independent of order.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -18,15 +20,34 @@
 	public class CachedQueries : ImmObject
 	{
 		public static readonly CachedQueries EMPTY = new CachedQueries();
+		/// <summary>
+		/// The value of getMaxEntries for a collection that may grow without bound.
+		/// </summary>
+		public const int NO_LIMIT = 0;
 		private const int TYPE_HASH = - 971295804;
 		/// <summary>
 		/// Maps query text to CachedQuery; put always stores an entry under its own getQuery value.
 		/// </summary>
 		private readonly ObjectRecord map;
+		/// <summary>
+		/// The largest number of entries put lets the map reach, or NO_LIMIT.
+		/// </summary>
+		private readonly int maxEntries;
+		/// <summary>
+		/// The keys of map, the one stored longest ago first. Null when there is no limit, since
+		/// only the choice of the entry to drop needs it. The array is never changed once it is
+		/// stored here.
+		/// </summary>
+		private readonly System.String[] order;
 		private int hash = 0;
-		private CachedQueries(ObjectRecord map)
+		private CachedQueries(ObjectRecord map, int maxEntries, System.String[] order)
 		{
 			this.map = map;
+			this.maxEntries = maxEntries;
+			this.order = order;
+		}
+		private CachedQueries(ObjectRecord map):this(map, NO_LIMIT, null)
+		{
 		}
 		private CachedQueries():this(ObjectRecord.ZERO)
 		{
@@ -37,9 +58,22 @@
 		[JavaFlags(25)]
 		public static CachedQueries create()
 		{
-			// No allocation here: all empty collections obtained from create are the same shared
-			// object.
+			// No allocation here: all empty collections obtained from create without a limit are
+			// the same shared object.
 			return EMPTY;
+		}
+		/// <summary> Create a new, persistent, structure that keeps at most maxEntries elements.
+		/// When a put would go past that number, the element whose last put lies furthest back is
+		/// dropped. Looking an element up does not make it newer. NO_LIMIT gives the same
+		/// collection as create without an argument; a negative number is refused.
+		/// </summary>
+		[JavaFlags(25)]
+		public static CachedQueries create(int maxEntries)
+		{
+			SchemaException.ensure(maxEntries >= 0);
+			if (maxEntries == NO_LIMIT)
+				return EMPTY;
+			return new CachedQueries(ObjectRecord.ZERO, maxEntries, new System.String[0]);
 		}
 		public virtual bool eq(CachedQueries obj)
 		{
@@ -104,6 +138,13 @@
 			}
 			return ret;
 		}
+		/// <summary> Returns the largest number of elements this collection keeps, or NO_LIMIT.
+		/// Collections made from this one by put and remove have the same limit.
+		/// </summary>
+		public virtual int getMaxEntries()
+		{
+			return maxEntries;
+		}
 		public virtual int size()
 		{
 			return map.size();
@@ -114,7 +155,47 @@
 			// The query text is the key, so both the element and its query must be non-null;
 			// entries that share query text share one key.
 			SchemaException.ensure(elem != null && that.getKey(elem) != null);
-			return new CachedQueries(map.put(that.getKey(elem), elem));
+			if (maxEntries == NO_LIMIT)
+				return new CachedQueries(map.put(that.getKey(elem), elem));
+			System.String key = that.getKey(elem);
+			ObjectRecord next = map;
+			// Taking the key out first means that replacing an entry never drops another one,
+			// and that the replaced entry becomes the newest.
+			System.String[] kept = without(order, key);
+			if (kept.Length == maxEntries)
+			{
+				// The key is new and the collection is full.
+				System.String oldest = kept[0];
+				next = next.removeKey(oldest);
+				kept = without(kept, oldest);
+			}
+			return new CachedQueries(next.put(key, elem), maxEntries, append(kept, key));
+		}
+		/// <summary>
+		/// Returns the keys without the given one, in the same order. The argument itself is
+		/// returned when it is null or does not contain the key.
+		/// </summary>
+		private static System.String[] without(System.String[] keys, System.String key)
+		{
+			if (keys == null)
+				return null;
+			int pos = System.Array.IndexOf(keys, key);
+			if (pos < 0)
+				return keys;
+			System.String[] ret = new System.String[keys.Length - 1];
+			System.Array.Copy(keys, 0, ret, 0, pos);
+			System.Array.Copy(keys, pos + 1, ret, pos, ret.Length - pos);
+			return ret;
+		}
+		/// <summary>
+		/// Returns a new array with the given key after all the others.
+		/// </summary>
+		private static System.String[] append(System.String[] keys, System.String key)
+		{
+			System.String[] ret = new System.String[keys.Length + 1];
+			System.Array.Copy(keys, 0, ret, 0, keys.Length);
+			ret[keys.Length] = key;
+			return ret;
 		}
 		private System.String getKey(CachedQuery elem)
 		{
@@ -124,7 +205,7 @@
 		{
 			SchemaException.ensure(key != null);
 			// Only the key must be non-null here.
-			return new CachedQueries(map.removeKey(key));
+			return new CachedQueries(map.removeKey(key), maxEntries, without(order, key));
 		}
 		/// <summary> Returns a String that represents the value of this object.</summary>
 		public override System.String ToString()
